Buttons never show that they were pressed. Draw already chooses a down texture and a pressed caption colour when the button is pressed, but a tap never marks the button as pressed. The tap runs the callback and the flag stays off, so that styling is never seen and taps give no visual response.

A tap on an enabled button should show the pressed look for a short, configurable time and then return to normal on its own. Callers should be able to tint the texture while it is pressed and to nudge the texture and caption by a small offset. A button that is disabled should stop looking pressed at once.

Draw has a complete pressed branch. When m_pressed is true it uses m_textureDown, or m_textureUp if there is no down texture, and it draws the caption in m_pressedTextColor. Update never sets the flag, though. On a tap that hits an enabled button it runs m_func and then assigns m_pressed = false. No other member sets it to true. The down textures and pressed text colours that callers pass to both constructors therefore have no effect, and there is no feedback on a tap. There is also a field m_pressedImgColor, set to Color.White, that nothing reads. It looks like a pressed tint that was planned and never wired up.

The platform only hands Update a GestureSample, and the condition checks for GestureType.Tap only. The button never learns when a finger goes down or lifts, only that a tap happened. For that reason I am not trying to show the pressed look "while held". I am making it a short flash after each tap. The tap starts a countdown, and UpdateElement(int dt), which already runs every frame for the flick pulse, counts it down and clears the flag when it runs out. That uses the existing per-frame hook and needs no new input source. It also keeps working for callers that only route gestures into Update.

The state needs three new fields next to m_pressed and m_flickVal. The first is a duration, with a public default constant of 150. The second is a remaining timer. The third is a Vector2 offset applied while pressed. The duration is in whatever units dt arrives in, probably milliseconds. I count it down by dt rather than per call. The flick pulse grows its phase by a fixed 0.1 per call, but a press should last the same time at any frame rate.

In Update, a hit sets m_pressed and loads the timer before the callback runs, and the line that cleared m_pressed after the callback goes away. The order matters. If the callback calls SetEnable(false), that call has to win and clear the pressed look straight away. That only works if the flag is set first. The existing comment says the callback runs before m_pressed is cleared, which will no longer be true, so I rewrite it to describe the new order. Each new tap reloads the timer, so quick repeated taps keep the button lit instead of flickering.

SetEnable(false) also clears m_pressed and zeroes the timer. A disabled button takes no taps, so it should not keep showing one it received just before. I am adding a setter for the duration. A value of zero or less turns the feedback off completely: Update then skips setting the flag, and the setter clears any press that is showing. Without that last part, a press that had already started would be left dangling.

Draw needs the most work. m_pressedImgColor finally gets used as the texture tint while pressed, with one rule: its alpha is replaced by m_imgColor.A. SetAlpha, SetFlick and the flick pulse in UpdateElement all write only m_imgColor.A. A pressed tint with its own alpha of 255 would make a faded or pulsing button jump to full opacity for the length of the press, which would look broken. The non-pressed branch keeps using m_imgColor unchanged. I also rewrite the comment in the pressed branch. It currently says only the caption colour changes when there is no down texture, but now the tint applies too, and it is white unless a caller sets it.

The pressed offset is applied to the texture's destination rectangle and to the caption position, and only while pressed. For the rectangle I add (int)pressOffset.X and (int)pressOffset.Y as separate terms. That keeps the existing (int)parentPos.X truncation exactly as it is, so a zero offset gives the same integers as today. The caption gets the offset added after textPos + m_textOffset + parentPos in both the border and plain branches.

Children are still drawn at parentPos + m_pos. I deliberately leave them out of the offset. A child is a separate element with its own pressed state, and moving it because its parent was tapped could misplace it. The comment on that call will say so.

I considered making DrawBorderText take the alpha of the chosen caption colour, so a bordered caption would react to a press. I am leaving it alone. Its comment already says the pressed text colour does not apply to the border style, and that is still true. Changing it would also make a caption faded with SetTextAlpha jump to m_pressedTextColor's alpha during the press. For bordered buttons the press will show through the texture, the tint and the offset instead.

Callers need a few small members. IsPressed lets screens or tests query the state. SetPressedImgColour sits alongside the existing SetImgColour. SetPressedDuration and SetPressedOffset complete the set. None of the existing signatures change, and both constructors stay as they are, so every current construction call still compiles. Defaults are chosen so buttons that never opt in look nearly the same. The pressed tint stays white and the offset stays zero, so the only visible change is the pressed caption colour, any down texture a caller already supplied, and a white tint in place of any colour set with SetImgColour.

Here is what that means in practice. The HUD's extra button uses "ui/HUDMid" with no down texture and black for both caption colours. Today a tap runs the callback and every frame draws exactly as before. With the new behaviour the tap sets m_pressed, and Draw reuses HUDMid with a white tint at the current image alpha and a black caption, so on screen it looks the same. Take instead a button built with Color.White text and Color.Yellow pressed text, updated with dt = 16. After a tap the caption is yellow. The timer goes 150, 134, 118 and so on. After the ninth update it stands at 6, and the tenth takes it to −10, clears the flag and sets it back to 0. So the caption is yellow for ten frames and white again on the eleventh draw.

There are some edge cases to mention. If a callback hides the button, Update returns early from then on, but UpdateElement has no visibility check, so the timer still runs out. The button will not reappear stuck in its pressed state, provided the owner keeps calling UpdateElement while the button is hidden, which it probably does since the flick pulse relies on the same call. If a flicking button is pressed, it keeps pulsing, because the tint borrows m_imgColor.A, which UpdateElement writes on every call. If a duration is changed during a press to another positive value, the current press keeps its old timer and the new value applies from the next tap.

Tests should pin down several things. A tap on an enabled button should make IsPressed true before the callback returns, and it should go false once enough dt has accumulated: ten steps of 16 at the default, not nine. A tap on a disabled button should leave it false. SetEnable(false) called inside the callback should leave it false afterwards. SetPressedDuration(0) should stop taps from ever setting it. In Draw, the pressed tint should carry the alpha set with SetAlpha(0.5f), which is 127, and a zero offset should produce the same destination rectangle as before.

@@ -36,6 +36,10 @@
         /// </summary>
         private Color m_imgColor = Color.White;
         private readonly Color m_pressedTextColor;
+        /// <summary>
+        /// Tint for the texture while pressed, set by SetPressedImgColour. Draw replaces its alpha
+        /// with m_imgColor's, so SetAlpha and the flick pulse still apply while pressed.
+        /// </summary>
         private Color m_pressedImgColor = Color.White;
 
         private Vector2 m_textOffset;
@@ -53,6 +57,11 @@
 
         private Action m_func;
 
+        /// <summary>
+        /// True while the pressed look is showing. A tap in Update sets it, and UpdateElement
+        /// clears it once m_pressedTimer runs out, as do SetEnable(false) and a pressed
+        /// duration of zero or less.
+        /// </summary>
         private bool m_pressed;
         private bool m_flick;
         private bool m_enable;
@@ -61,6 +70,25 @@
         /// Phase in radians of the flick pulse, grown by UpdateElement.
         /// </summary>
         private double m_flickVal;
+
+        public const int DefaultPressedDuration = 150;
+
+        /// <summary>
+        /// How long a tap keeps the pressed look, in the same units as the dt UpdateElement
+        /// receives. Zero or less shows no pressed look at all.
+        /// </summary>
+        private int m_pressedDuration = DefaultPressedDuration;
+
+        /// <summary>
+        /// Time left before the current pressed look ends, counted down by UpdateElement.
+        /// </summary>
+        private int m_pressedTimer;
+
+        /// <summary>
+        /// Shift applied to the texture and caption while pressed. Zero unless SetPressedOffset
+        /// changes it, so nothing moves by default.
+        /// </summary>
+        private Vector2 m_pressedOffset;
 
         public Button(Vector2 pos, Vector2 size, Rectangle touchRect, Color textColor, Color pressedTextColor,
                       String caption = "", String textureUp = "", String textureDown = "",
@@ -163,6 +191,48 @@
         public void SetEnable(bool val)
         {
             m_enable = val;
+
+            // A disabled button takes no taps, so it should not keep showing a press it got
+            // before being disabled.
+            if (!m_enable)
+            {
+                m_pressed = false;
+                m_pressedTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the button shows its pressed look after a tap.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return m_pressed; }
+        }
+
+        public void SetPressedImgColour(Color colour)
+        {
+            m_pressedImgColor = colour;
+        }
+
+        /// <summary>
+        /// Sets how long the pressed look lasts after a tap, in the same units as the dt passed
+        /// to UpdateElement. Zero or less turns the pressed look off and ends any press showing
+        /// now.
+        /// </summary>
+        public void SetPressedDuration(int duration)
+        {
+            m_pressedDuration = duration;
+
+            if (m_pressedDuration <= 0)
+            {
+                m_pressed = false;
+                m_pressedTimer = 0;
+            }
+        }
+
+        public void SetPressedOffset(Vector2 offset)
+        {
+            m_pressedOffset = offset;
         }
 
         public void SetTextColour(Color color)
@@ -188,10 +258,13 @@
 
             Texture2D tex;
             Color col;
+            Color imgCol;
+            Vector2 pressOffset;
             if (m_pressed)
             {
-                // When pressed without a down texture, the up texture is reused and only the
-                // caption colour changes.
+                // When pressed without a down texture, the up texture is reused. The caption
+                // takes the pressed text colour and the texture the pressed tint, which stays
+                // white unless SetPressedImgColour changes it.
                 if (m_textureDown != null)
                 {
                     tex = m_textureDown;
@@ -201,11 +274,19 @@
                     tex = m_textureUp;
                 }
                 col = m_pressedTextColor;
+
+                // The pressed tint keeps the image alpha, so SetAlpha and the flick pulse still
+                // show through while pressed.
+                imgCol = m_pressedImgColor;
+                imgCol.A = m_imgColor.A;
+                pressOffset = m_pressedOffset;
             }
             else
             {
                 tex = m_textureUp;
                 col = m_textColor;
+                imgCol = m_imgColor;
+                pressOffset = Vector2.Zero;
             }
 
             SpriteEffects spriteEffects = SpriteEffects.None;
@@ -215,16 +296,16 @@
                 spriteEffects = SpriteEffects.FlipHorizontally;
             }
 
-            tempRect.X = m_rectangle.X + (int)parentPos.X;
-            tempRect.Y = m_rectangle.Y + (int)parentPos.Y;
+            tempRect.X = m_rectangle.X + (int)parentPos.X + (int)pressOffset.X;
+            tempRect.Y = m_rectangle.Y + (int)parentPos.Y + (int)pressOffset.Y;
             tempRect.Width = m_rectangle.Width;
             tempRect.Height = m_rectangle.Height;
 
             if (tex != null)
             {
                 // The whole texture is stretched into the button's rectangle, offset by the parent
-                // position.
-                spriteBatch.Draw(tex, tempRect, new Rectangle(0, 0, tex.Width, tex.Height), m_imgColor, 0, new Vector2(0, 0), spriteEffects, 0);
+                // position and, while pressed, by the pressed offset.
+                spriteBatch.Draw(tex, tempRect, new Rectangle(0, 0, tex.Width, tex.Height), imgCol, 0, new Vector2(0, 0), spriteEffects, 0);
             }
 
             Vector2 textMeasureSize = m_font.MeasureString(m_Caption);
@@ -250,14 +331,15 @@
             // m_textColor's alpha, so the pressed text colour chosen above does not apply there.
             if (m_styleText == Text.eTextStyle.border)
             {
-                DrawBorderText(spriteBatch, m_font, m_Caption, textPos + m_textOffset + parentPos);
+                DrawBorderText(spriteBatch, m_font, m_Caption, textPos + m_textOffset + parentPos + pressOffset);
             }
             else
             {
-                spriteBatch.DrawString(m_font, m_Caption, textPos + m_textOffset + parentPos, col);
-            }
-
-            // Children are drawn relative to this button's position.
+                spriteBatch.DrawString(m_font, m_Caption, textPos + m_textOffset + parentPos + pressOffset, col);
+            }
+
+            // Children are drawn relative to this button's position; the pressed offset does not
+            // move them.
             base.Draw(spriteBatch, parentPos + m_pos);
         }
 
@@ -305,16 +387,21 @@
                 return;
 
             // A tap counts only when the button is visible and enabled and Intersect accepts the
-            // gesture position with the parent offset. The callback runs before m_pressed is
-            // cleared.
+            // gesture position with the parent offset. The pressed look starts before the
+            // callback runs, so a callback that disables the button clears it again at once.
+            // Each tap restarts the pressed time; a duration of zero or less shows no press.
             if (gesture.GestureType == GestureType.Tap && Intersect(gesture.Position, parentPos) && m_enable)
             {
+                if (m_pressedDuration > 0)
+                {
+                    m_pressed = true;
+                    m_pressedTimer = m_pressedDuration;
+                }
+
                 if (m_func != null)
                 {
                     m_func();
                 }
-
-                m_pressed = false;
             }
 
             // Base updates run whether or not the tap hit, but not when hidden.
@@ -323,6 +410,19 @@
 
         public override void UpdateElement(int dt)
         {
+            if (m_pressed)
+            {
+                // Unlike the flick phase, the pressed time runs on dt, so it lasts the same at
+                // any frame rate. It also runs while hidden, so a button hidden by its own
+                // callback does not come back still pressed.
+                m_pressedTimer -= dt;
+                if (m_pressedTimer <= 0)
+                {
+                    m_pressedTimer = 0;
+                    m_pressed = false;
+                }
+            }
+
             if (m_flick)
             {
                 // The phase grows by 0.1 per call, not per elapsed time, so one pulse from clear
